The booting-status converter reads its bindings through bare positions 1, 2 and 4, and the required count of three is a separate literal that has to agree with them. A long comment exists only to explain why index 0 and index 3 are skipped, and the comment above the percent branch is garbled. The slot layout should be stated once and in plain words, so the code reads by meaning. The banner text must stay exactly the same for every input.

The converter takes a multi-binding where slot 1 is the progress percent, slot 2 is the displayed percent and slot 4 is an optional agent-connected flag. The method addresses these as values[1], values[2] and values[4], and guards them with two separate checks. `values.Count < 3` protects the required displayed slot, and `values.Count > 4` protects the optional flag. Each guard is a literal chosen to agree with a literal index elsewhere, and a comment spells out why index 0 and index 3 never appear. The layout is spread across five numbers and a paragraph of prose. If the binding order ever shifts, every one of those numbers has to be found and changed together. The comment above the percent branch also reads "when agent is connect", which says little about what that branch is for.

I want the slot positions declared once as named constants at the top of the class, and the method to read through those names. The lower bound then comes from the slot it protects. `values.Count <= DisplayedIndex` is the same test as `values.Count < 3` when DisplayedIndex is 2. The agent guard becomes `values.Count > AgentConnectedIndex`. Note about the unused slots moves next to the constants, where the layout is declared, instead of sitting in the method body.

The flag test also gets simpler. Today it binds the boxed value to a local with `values[4] is bool connected && connected` only to test it for true. A constant pattern, `is true`, says the same thing directly. It matches only a boxed bool holding true, so a null, a false, a string or an integer in that slot still counts as not connected, as before.

I considered a small helper that returns null for a missing slot, so the optional flag could be read without a count check. That moves the bounds handling into a second place instead of removing it. With only one optional slot, the named index in the count check is clearer. I also leave ToInt alone. Its per-type arms look repetitive, but they differ on purpose: decimal truncates, while double and float round. Merging them would change results, and this work must not do that. The partially qualified LocalizationService reference stays too. Shortening it relies on name lookup through the enclosing namespaces, and that still has to be checked before it is worth touching.

Behaviour is unchanged in every case. With three values, progress 30 and displayed 45, the count check passes under either form and the agent guard fails because the count is not above 4. The percent is Math.Max(30, 45) = 45, so the BootingPercentFormat text gets 45 both before and after. With five values, progress 0, displayed 0 and true in slot 4, the old test `values[4] is bool connected && connected` and the new `values[AgentConnectedIndex] is true` both give true. The percent is 0, and the connected branch still formats "0" instead of falling through to Analyzing. With two values, both the old `< 3` and the new `<= 2` return null.

I also rewrite the garbled comment above the second branch. It should say what that branch really adds: with the agent connected, the percent is shown even when it is 0. A positive percent already reaches the same return without the flag.

A test should pin down the edges the constants now define. Two values must give null and three must give a text. Five values with true in the last slot must format 0 rather than Analyzing. A boxed non-bool or false in slot 4 must behave like no flag, and slot 0 and slot 3 must have no effect on the result. The class name and public surface do not change, so the resource that builds the converter in the machine list view keeps working as it is.

@@ -15,20 +15,25 @@
 /// </summary>
 public sealed class MachineBootingStatusTextConverter : IMultiValueConverter
 {
+    // Binding slots. Slot 0 is never read and slot 3 is unused; the displayed slot is the
+    // last required one, the agent-connected slot is optional.
+    private const int ProgressIndex       = 1;
+    private const int DisplayedIndex      = 2;
+    private const int AgentConnectedIndex = 4;
+
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Index 2 is required, so fewer than three values shows nothing. Index 0 is never read,
-        // and the agent flag sits at index 4, so index 3 is skipped.
-        if (values.Count < 3)
+        // Without the required displayed slot there is nothing to show.
+        if (values.Count <= DisplayedIndex)
             return null;
 
         var loc = Services.Localization.LocalizationService.Instance;
 
-        int progress  = ToInt(values[1]);
+        int progress  = ToInt(values[ProgressIndex]);
         // An unparseable displayed value falls back to progress, so percent never drops below
         // progress on bad input.
-        int displayed = ToInt(values[2], progress);
-        bool agentConnected = values.Count > 4 && values[4] is bool connected && connected;
+        int displayed = ToInt(values[DisplayedIndex], progress);
+        bool agentConnected = values.Count > AgentConnectedIndex && values[AgentConnectedIndex] is true;
         // Without the agent, the larger value is shown, so progress 30 and displayed 45 shows 45.
         // With the agent connected, 30 is shown even if displayed is higher.
         var percent = agentConnected ? progress : Math.Max(progress, displayed);
@@ -36,7 +41,7 @@
         if (percent >= 100)
             return loc["Machine.List.Finishing"];
 
-        // Percentage display outright when agent is connect
+        // With the agent connected the percent is shown even when it is 0.
         if (agentConnected || percent > 0)
             return string.Format(culture, loc["Machine.List.BootingPercentFormat"], percent);
 
